A package download that drops partway through is thrown away today. A reset connection, a stalled read or a brief 5xx reply from the download host deletes the partly written file. The user gets "Download interrupted" and has to start again from byte zero, even when most of a large package had already arrived. Transient network failures should be retried a few times within the same download, each time continuing from the bytes already received when the server supports byte ranges. The result must still be verified exactly as now. Cancellation and permanent errors must end the download at once, as they do today.

Today DownloadAndVerifyPackageAsync makes exactly one HTTP request. It writes the response into the .part file with FileMode.Create and checks the result against the signed size and SHA-256. Any exception during the transfer lands in the outer catch blocks, which delete the .part file. A read that fails because the connection was reset surfaces from dataStream.Read as an IOException, and a stalled read or failed connect surfaces as a WebException. The caller then gets "Download interrupted: " plus the exception text, and everything received so far is gone. For a package that can legitimately be up to 250 MiB, one dropped connection near the end costs the whole transfer.

What I want is a bounded retry inside the one call. Before the next attempt, the bytes already in the .part file are kept and the server is asked for the rest with a Range request. The outcome the caller sees does not change otherwise. A verified zip is renamed to the final path. A failure still leaves nothing in the staging directory, and cancellation still yields "Download cancelled.". Only the transfer is retried. Verification runs once, after the loop, on whatever the .part file finally holds.

I am moving the single transfer into its own private method that performs one attempt. It measures the existing .part length as the offset and calls req.AddRange(offset) when that length is positive. Then it decides how to treat the reply. A 206 whose Content-Range starts exactly at the offset is appended with FileMode.Append. A plain 200 means the server ignored the range and is sending the file from its first byte, so the offset resets to zero and the file is recreated with FileMode.Create, as today. A 206 that starts anywhere else cannot be stitched onto what we have. I throw a plain IOException for it, and because it is not a network failure it ends the download rather than being retried. A small parser checks the "bytes N-" prefix of Content-Range, using ordinary long.TryParse.

The retry loop stays in DownloadAndVerifyPackageAsync, inside the existing try, so the outer catches keep their meaning. A failed attempt is rethrown unchanged when it is the last allowed attempt or when it is not transient. Otherwise it is logged as DOWNLOAD_RETRY with the WebException status and the byte count kept. Then the loop waits DownloadRetryBaseDelayMs shifted left by the attempt number minus one, which gives 500, 1000 and 2000 ms for four attempts in total. The wait uses ct.WaitHandle.WaitOne, so a cancel during the pause returns immediately. ThrowIfCancellationRequested then produces the OperationCanceledException that the outer catch already turns into "Download cancelled.". That is also why the pause is not a Thread.Sleep.

Deciding what counts as transient is the core of this. Only WebExceptions qualify, and only with Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure, PipelineFailure or NameResolutionFailure, or with ProtocolError and a 5xx or 416 status. A 404 or 403 is permanent and is not retried. A 416 means the range was refused, so the loop deletes the .part file before the next attempt and that attempt starts empty. The classifier first returns false whenever the token is cancelled. The ct.Register abort makes reads fail with RequestCanceled or an IOException, and those must not be mistaken for a network blip.

The awkward part is the IOException. A connection reset during Read is an IOException, but the file also throws an IOException itself when the stream exceeds package_size plus 1 KiB, and a full disk shows up as an IOException from fs.Write. The oversize guard must never be retried, and neither should disk errors. So I wrap only the Read call in a helper that rethrows an IOException as a WebException with status ReceiveFailure and the inner exception attached. The message is copied from the IOException. When the last attempt fails, or a cancel-triggered abort passes straight through, the text after "Download interrupted: " is therefore the same as before.

I considered resuming a .part left behind by an earlier run instead of deleting it at the start. I am not doing that. A stale file with the same version in its name could come from a different build, and that would only show after a full transfer as a hash failure. The failure paths already delete the .part, so cross-run leftovers exist only when the process was killed, and starting fresh there is cheap insurance. The comment on that deletion now says resuming applies only within one call.

I also considered treating a stream that ends cleanly but short as a retryable interruption. That would change the final message for a server that simply sends too few bytes from the current "Package size mismatch (expected … bytes, got … bytes)." to something else. That message probably matters to tests and to users, so a short clean stream still goes straight to VerifyPackageFile and fails as it does now.

Take an example with package_size 5,000,000, where the connection resets after 3,000,000 bytes have been written. Today the IOException reaches the outer catch, the .part file is deleted and the tuple is (false, "", "Download interrupted: <reset text>"). With the new lines the wrapped WebException is classed as ReceiveFailure. The FileStream's using block has already flushed 3,000,000 bytes to disk. After 500 ms the second attempt sends Range: bytes=3000000-, and the server answers 206 with "bytes 3000000-4999999/5000000". The file is opened for append, and bytesRead starts at 3,000,000, so progress continues from 3,000,000 toward the 5,000,000 total. The oversize cap still compares the full byte count against 5,001,024, and verification runs on the complete file.

In the same scenario with a server that ignores ranges, the second attempt gets a 200. The offset drops to 0 and the file is recreated, so reported progress falls back to the first chunk before climbing again. That is the only visible oddity, and it is honest about what is being transferred. For a 404 on the first request, nothing changes: ProtocolError with 404 is not transient, the exception is rethrown at once, and the result reads as before.

The progress total keeps preferring the signed package_size. The Content-Length fallback for a non-positive package_size now adds the offset, because a 206 reports only the remaining length. At offset zero that is the same value as before, and -1 still means unknown. A .part that already holds package_size bytes or more when a retry begins goes straight to verification without a request, since a range past the end would only draw a 416. The guard requires a positive offset, so a manifest with a zero size does not skip the download. When a 5xx is going to be retried, the error response carried by the WebException is closed so the connection is released.

Comments change with the code. The file header now mentions retries. The doc comment of DownloadAndVerifyPackageAsync explains which failures are retried and how resuming works. The catch-all comment notes that transient failures reach it only after the last attempt. The 15 s and 20 s timeouts now apply per attempt, so a download that keeps stalling can take roughly four times as long before it fails, plus 3.5 s of pauses. DownloadPackageAsync and MainWindow need no change, since the tuple and progress callback keep their shapes.

Tests against a loopback server should pin down several cases. A connection dropped mid-body followed by a correct 206 must produce a verified zip, with exactly one Range header requesting the dropped offset. A server that ignores Range must still produce a verified zip. A 404 must cause a single request, not four. A 206 starting at the wrong offset must fail without retrying. Cancelling during the retry pause must return "Download cancelled." with the staging directory empty. The existing assertion that failed downloads leave UpdateStagingRoot empty must still hold.

@@ -3,7 +3,8 @@
  * release manifest for the chosen channel. It accepts the manifest only after
  * UpdateCrypto.ValidateManifest checks its fields, its ECDSA signature, and its sequence against
  * the UpdateState's HighestSeenSequence. DownloadAndVerifyPackageAsync streams the zip to a .part
- * file and promotes it only when size and SHA-256 match the signed manifest. PrepareUpdate
+ * file, retries transient network failures by resuming from the bytes already received, and
+ * promotes it only when size and SHA-256 match the signed manifest. PrepareUpdate
  * re-checks the zip and records the pending version, and LaunchUpdater starts the separate updater
  * executable with the zip, manifest and state paths.
  */
@@ -215,6 +216,15 @@
         /// Used only when no apiBaseUrl is given, and then only through AuthManager.ServicesUrl.
         /// </summary>
         public const string DefaultApiBaseUrl = "https://updates.vendor.example";
+        /// <summary>
+        /// Total transfer attempts for one package download. Attempts after the first continue
+        /// from the bytes already in the .part file when the server honours a byte range.
+        /// </summary>
+        private const int MaxDownloadAttempts = 4;
+        /// <summary>
+        /// Pause before the second attempt; it doubles for each further attempt (500, 1000, 2000).
+        /// </summary>
+        private const int DownloadRetryBaseDelayMs = 500;
 
         public static string UpdateStagingRoot { get { return Path.Combine(BackupStore.DataDir, "updates"); } }
         public static string UpdaterExeCachePath { get { return Path.Combine(BackupStore.DataDir, "updater", "KINETIC.Updater.exe"); } }
@@ -403,6 +413,9 @@
         /// Returns (succeeded, final zip path, message). The download goes to a .part file beside
         /// the final name and is renamed only after VerifyPackageFile confirms the manifest's size
         /// and SHA-256. This method therefore never leaves an unverified file at the final path.
+        /// Transient network failures (timeouts, dropped connections, 5xx replies) are retried up to
+        /// MaxDownloadAttempts attempts in all; each retry asks for the remaining bytes with a Range
+        /// request, and a server that ignores the range sends the whole file again.
         /// </summary>
         public static Task<Tuple<bool, string, string>> DownloadAndVerifyPackageAsync(
             ReleaseManifest manifest, Action<DownloadProgressInfo> onProgress, CancellationToken ct,
@@ -434,49 +447,39 @@
 
                 try
                 {
-                    // A leftover .part from an interrupted run is removed so the new download
-                    // starts empty.
+                    // A leftover .part from an earlier run is removed so the first attempt starts
+                    // empty. Only later attempts within this call continue from the .part file.
                     if (File.Exists(tempPath)) File.Delete(tempPath);
 
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(dlUri);
-                    req.Method = "GET";
-                    // 15 seconds to get the response, and 20 seconds for each stalled read or
-                    // write.
-                    req.Timeout = 15000;
-                    req.ReadWriteTimeout = 20000;
-                    req.UserAgent = "KINETIC-Updater/" + GetCurrentVersion();
-
-                    using (ct.Register(delegate { try { req.Abort(); } catch { } }))
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                    using (Stream dataStream = resp.GetResponseStream())
-                    using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
+
+                    // Transient network failures are retried after a growing pause, keeping the
+                    // bytes already written. Anything else, including cancellation, leaves the
+                    // loop on the first failure.
+                    for (int attempt = 1; ; attempt++)
                     {
-                        // The progress total prefers the signed package_size. The server's
-                        // Content-Length (-1 when absent) is used only when package_size is not
-                        // positive.
-                        long totalBytes = manifest.package_size > 0 ? manifest.package_size : resp.ContentLength;
-                        byte[] buffer = new byte[65536];
-                        long bytesRead = 0;
-                        int count;
-
-                        while ((count = dataStream.Read(buffer, 0, buffer.Length)) > 0)
+                        try
                         {
-                            // Checked once per 64 KiB chunk. A cancellation seen here throws
-                            // OperationCanceledException and ends as "Download cancelled.".
-                            ct.ThrowIfCancellationRequested();
-                            fs.Write(buffer, 0, count);
-                            bytesRead += count;
-
-                            // Example: with package_size 5,000,000, the loop throws once more than
-                            // 5,001,024 bytes have been written, so an oversized stream stops
-                            // early.
-                            if (bytesRead > manifest.package_size + 1024) // Cap write to strict manifest size + 1KB
-                                throw new IOException("Download exceeded declared manifest package_size.");
-
-                            // Called on the download thread after each chunk; DownloadPackageAsync
-                            // marshals it to the caller's context.
-                            if (onProgress != null) onProgress(new DownloadProgressInfo { BytesReceived = bytesRead, TotalBytes = totalBytes });
+                            DownloadAttempt(manifest, dlUri, tempPath, onProgress, ct);
+                            break;
+                        }
+                        catch (Exception attemptEx)
+                        {
+                            if (attempt >= MaxDownloadAttempts || !IsTransientDownloadFailure(attemptEx, ct)) throw;
+
+                            var wex = attemptEx as WebException;
+                            // 416: the server refused the requested range, so the next attempt
+                            // starts over from an empty file.
+                            if (HttpStatusOf(attemptEx) == 416 && File.Exists(tempPath)) File.Delete(tempPath);
+                            if (wex != null && wex.Response != null) { try { wex.Response.Close(); } catch { } }
+
+                            long kept = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+                            LogSanitized("DOWNLOAD_RETRY: attempt " + attempt + " of " + MaxDownloadAttempts + " failed ("
+                                + (wex != null ? wex.Status.ToString() : attemptEx.GetType().Name) + "), " + kept + " bytes kept");
+
+                            // The pause ends early on cancellation, which then ends the download
+                            // as "Download cancelled.".
+                            if (ct.WaitHandle.WaitOne(DownloadRetryBaseDelayMs << (attempt - 1))) ct.ThrowIfCancellationRequested();
                         }
                     }
 
@@ -509,12 +512,137 @@
                 {
                     // An abort from cancellation that interrupts a blocking read arrives here as
                     // another exception type. The result then says "Download interrupted" instead
-                    // of "Download cancelled.".
+                    // of "Download cancelled.". Transient network failures arrive here only once
+                    // the last attempt has failed too.
                     try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
                     LogSanitized("DOWNLOAD_FAILED: " + ex.Message);
                     return Tuple.Create(false, "", "Download interrupted: " + ex.Message);
                 }
             }, ct);
+        }
+
+        /// <summary>
+        /// One transfer attempt into tempPath. When the .part file already holds bytes, the rest is
+        /// requested with a byte range and appended. A plain 200 reply carries the file from its
+        /// first byte, so the .part file is rewritten; a 206 starting anywhere else is refused.
+        /// </summary>
+        private static void DownloadAttempt(ReleaseManifest manifest, Uri dlUri, string tempPath,
+            Action<DownloadProgressInfo> onProgress, CancellationToken ct)
+        {
+            long offset = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+            // A .part that already reaches the declared size goes straight to verification; a
+            // range starting at or past the end would only be refused.
+            if (offset > 0 && offset >= manifest.package_size) return;
+
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(dlUri);
+            req.Method = "GET";
+            // 15 seconds to get the response, and 20 seconds for each stalled read or write,
+            // per attempt.
+            req.Timeout = 15000;
+            req.ReadWriteTimeout = 20000;
+            req.UserAgent = "KINETIC-Updater/" + GetCurrentVersion();
+            if (offset > 0) req.AddRange(offset);
+
+            using (ct.Register(delegate { try { req.Abort(); } catch { } }))
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            using (Stream dataStream = resp.GetResponseStream())
+            {
+                bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+                if (partial && !(offset > 0 && RangeStartsAt(resp.Headers["Content-Range"], offset)))
+                    throw new IOException("Server returned an unexpected byte range.");
+                if (!partial) offset = 0;
+
+                using (FileStream fs = new FileStream(tempPath, partial ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536))
+                {
+                    // The progress total prefers the signed package_size. The server's
+                    // Content-Length (-1 when absent, and only the remainder on a 206) is used
+                    // only when package_size is not positive.
+                    long totalBytes = manifest.package_size > 0 ? manifest.package_size : (resp.ContentLength >= 0 ? offset + resp.ContentLength : -1);
+                    byte[] buffer = new byte[65536];
+                    long bytesRead = offset;
+                    int count;
+
+                    while ((count = ReadChunk(dataStream, buffer)) > 0)
+                    {
+                        // Checked once per 64 KiB chunk. A cancellation seen here throws
+                        // OperationCanceledException and ends as "Download cancelled.".
+                        ct.ThrowIfCancellationRequested();
+                        fs.Write(buffer, 0, count);
+                        bytesRead += count;
+
+                        // Example: with package_size 5,000,000, the loop throws once more than
+                        // 5,001,024 bytes are in the file, counting bytes kept from earlier
+                        // attempts, so an oversized stream stops early.
+                        if (bytesRead > manifest.package_size + 1024) // Cap write to strict manifest size + 1KB
+                            throw new IOException("Download exceeded declared manifest package_size.");
+
+                        // Called on the download thread after each chunk; DownloadPackageAsync
+                        // marshals it to the caller's context.
+                        if (onProgress != null) onProgress(new DownloadProgressInfo { BytesReceived = bytesRead, TotalBytes = totalBytes });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed read from the response stream is reported as a ReceiveFailure WebException
+        /// with the same message, so it can be told apart from write errors and the size cap.
+        /// </summary>
+        private static int ReadChunk(Stream dataStream, byte[] buffer)
+        {
+            try { return dataStream.Read(buffer, 0, buffer.Length); }
+            catch (IOException ioex)
+            {
+                throw new WebException(ioex.Message, ioex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// True when a Content-Range value of the form "bytes N-M/T" starts at offset.
+        /// </summary>
+        private static bool RangeStartsAt(string contentRange, long offset)
+        {
+            if (string.IsNullOrWhiteSpace(contentRange)) return false;
+            string v = contentRange.Trim();
+            if (!v.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return false;
+            int dash = v.IndexOf('-', 6);
+            long start;
+            return dash > 6 && long.TryParse(v.Substring(6, dash - 6).Trim(), out start) && start == offset;
+        }
+
+        private static int HttpStatusOf(Exception ex)
+        {
+            var wex = ex as WebException;
+            var httpResp = wex != null ? wex.Response as HttpWebResponse : null;
+            return httpResp != null ? (int)httpResp.StatusCode : 0;
+        }
+
+        /// <summary>
+        /// Network failures worth another attempt. Nothing counts once cancellation is requested,
+        /// because the abort itself makes reads fail.
+        /// </summary>
+        private static bool IsTransientDownloadFailure(Exception ex, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return false;
+            var wex = ex as WebException;
+            if (wex == null) return false;
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    int code = HttpStatusOf(ex);
+                    return code >= 500 || code == 416;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
